An arc's start and stop epochs are wrong when its position records are not in ascending time order. They come from whichever records sit first and last, so an arc listed backwards reports a start later than its stop. Reading an epoch also overwrites the value set by hand, so what an emptied arc reports depends on whether anyone read it before.

The start should be the earliest record time and the stop the latest, whatever the order. Reading should change nothing, and an empty arc should report the values that were set. Arcs already in time order must report the same epochs as now.

The class holds one target's position records and offers the start and end epochs of the span they cover. Both epochs are presented as properties of the arc, so anyone reading them expects an interval in time. The present getters answer a different question: which time the record at index 0 carries, and which time the record at index Count - 1 carries. The comment in the stop getter admits this, saying that its record is the last by position and not necessarily the latest.

Position and time agree only while the records are in ascending order, and nothing in the lines I am working on requires that. The constructor takes whatever list it is handed and keeps the reference, and the Xyz_List property accepts a list without stating any condition. A target propagated backwards from its epoch, or two stretches joined end to end in the wrong order, makes a perfectly legitimate collection of positions for which the reported span is wrong.

Take three records with Mjd_UTCG of 60002.0, 60001.0 and 60000.0, in that order. Today Start_Mjd_UTCG gives 60002.0 and Stop_Mjd_UTCG gives 60000.0, so stop minus start is minus two days. An unsorted list such as 60001.0, 60000.0, 60002.0, 60001.5 fails more quietly: the result is 60001.0 to 60001.5, which looks plausible but covers only a quarter of the real two days. With the earliest and latest times, both lists give 60000.0 and 60002.0.

The second fault lies in the same getters. While the list has entries, each read assigns the record's time to the backing field before returning it. That field is also where a value supplied through the setter lives, so a plain read destroys it. Suppose the start is set to 59999.0 and the first record is at 60000.5. If somebody reads the start and the list is then emptied, the getter returns 60000.5, a time belonging to a record that is gone. If nobody reads it in between, the same sequence returns 59999.0. A debugger watching the property is enough to change the answer.

I treat the two faults as one piece of work because they share a cause: the getters copy a positional record into the field instead of describing the list. Once a getter computes the epoch from the records and returns it directly, the field goes back to being only the value that was set, and it is used only when there are no records. In the example above the emptied arc then gives 59999.0 regardless of earlier reads. If no value was ever set, it gives the field's initial 0.

The obvious alternative is to sort the list, in the constructor or in the property setter, and leave the getters alone. I reject that because the constructor keeps the caller's own list. Sorting it would reorder data that the caller still holds, and sorting a copy would break the documented behaviour that the caller's later edits are reflected in Count and the epochs. Sorting once would not help with records added out of order afterwards either. Record order may also carry meaning for whoever draws or exports the arc, so it should stay as given.

Another cheap option is to look only at the two end records and swap them when they are reversed. That repairs the descending list but not the unsorted one, where neither end holds the extreme. A scan over all records is the simplest rule that holds for every order, and it needs nothing beyond the Mjd_UTCG values the getters already use.

The scan has a cost: each read of an epoch becomes linear in the number of records, where it is constant now. For one or two reads per arc that is negligible, but a loop that reads the start on every pass over the records would become quadratic, and such a caller should take the epoch once beforehand. I do not want to remember the result, because the list is shared and can change without the arc being told, so a remembered epoch could go stale. That would bring back the very kind of fault I am removing.

The callers I know of should not be disturbed. The propagator builds arcs both from a catalog number with a list and with the parameterless constructor, and exposes two of them as properties. Its detail points are probably generated in ascending time, in which case the first record is the earliest and the last is the latest, so the epochs come out exactly as before. The property names, types and constructors keep their shape, so everything still compiles.

At the edges, an arc with one record gives that record's time for both start and stop, as it does now. Repeated times do no harm, since strict comparisons simply keep the first of the equal values. The scans start from the record at index 0, so they must run only when there is at least one; the existing Count > 0 check in both getters guarantees that. A time that is not a number compares false and is passed over, unless it is the first record, in which case it is returned. I leave that alone, as such a record is already broken.

Several comments become false or incomplete and have to move with the behaviour. The header says the epochs come from the first and last records, and the start getter's comment describes the overwriting as how things work. The stored fields deserve a line saying when they count, and the list property should state that order does not matter, since that is now a promise. The two scans read best as small private methods, one for each end, so that each getter stays a single decision between records and stored value.

A test should pin the descending list and the unsorted list with the values above, and check that the records keep their order after both epochs are read. An ascending list should give its first and last times, to protect present users. For the stored values, a test should set both epochs, fill the list, read both, empty the list, and expect the set values back. It is also worth adding an earlier record to the caller's list after construction and checking that the start follows it, since that guards against someone later remembering the result.

@@ -1,7 +1,8 @@
 /*
  * Holds one target's list of Cartesian_CGI position records, together with its catalog number and
- * the span's start and end epochs. It follows the same pattern as Aer_List_Facility_Arc: once the
- * list has entries, the epoch getters take their values from its first and last records.
+ * the span's start and end epochs. It follows the same pattern as Aer_List_Facility_Arc, in that
+ * the epoch getters take their values from the records once the list has entries. Here they use
+ * the earliest and the latest record by time, whatever the order of the list.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     /// </summary>
     public class Xyz_List_Arc
     {
+        // Both fields hold only what the setters were given. They are reported while the list is
+        // empty, and the getters never write to them.
         //返回开始时间MJD
         private double start_mjd_utcg = 0;
         //返回结束时间MJD
@@ -46,6 +49,10 @@
                 return xyz_list.Count;
             }
         }
+        /// <summary>
+        /// 位置信息的记录列表
+        /// The records may be in any time order; the list is never reordered here.
+        /// </summary>
         public List<Cartesian_CGI> Xyz_List
         {
             set
@@ -59,6 +66,8 @@
         }
         /// <summary>
         /// 结构体属性，返回开始时间，单位是MJD
+        /// This is the earliest record time, or the value set by the caller while the list is
+        /// empty. Each read goes through all the records.
         /// </summary>
         public double Start_Mjd_UTCG
         {
@@ -68,16 +77,20 @@
             }
             get
             {
-                // While the list is non-empty, every read overwrites the stored value with the
-                // first record's Mjd_UTCG, so a value set earlier is seen only while the list is
-                // empty.
+                // The records decide the epoch while there are any. The stored value is left
+                // alone, so a value set earlier is seen again once the list is empty.
                 if (Count > 0)
                 {
-                    start_mjd_utcg = xyz_list[0].Mjd_UTCG;
+                    return Earliest_Mjd_UTCG();
                 }
                 return start_mjd_utcg;
             }
         }
+        /// <summary>
+        /// 结构体属性，返回结束时间，单位是MJD
+        /// This is the latest record time, or the value set by the caller while the list is
+        /// empty. Each read goes through all the records.
+        /// </summary>
         public double Stop_Mjd_UTCG
         {
             set
@@ -88,9 +101,7 @@
             {
                 if (Count > 0)
                 {
-                    // Uses the record at index Count - 1, which is the last by position in the
-                    // list, not necessarily the latest time.
-                    stop_mjd_utcg = xyz_list[Count - 1].Mjd_UTCG;
+                    return Latest_Mjd_UTCG();
                 }
                 return stop_mjd_utcg;
             }
@@ -105,5 +116,37 @@
             // are reflected in Count and the epochs.
             xyz_list = xyz_list_1;
         }
+        /// <summary>
+        /// Earliest Mjd_UTCG among the records, wherever it stands in the list. The list must
+        /// have at least one record.
+        /// </summary>
+        private double Earliest_Mjd_UTCG()
+        {
+            double earliest = xyz_list[0].Mjd_UTCG;
+            for (int i = 1; i < xyz_list.Count; i++)
+            {
+                if (xyz_list[i].Mjd_UTCG < earliest)
+                {
+                    earliest = xyz_list[i].Mjd_UTCG;
+                }
+            }
+            return earliest;
+        }
+        /// <summary>
+        /// Latest Mjd_UTCG among the records, wherever it stands in the list. The list must have
+        /// at least one record.
+        /// </summary>
+        private double Latest_Mjd_UTCG()
+        {
+            double latest = xyz_list[0].Mjd_UTCG;
+            for (int i = 1; i < xyz_list.Count; i++)
+            {
+                if (xyz_list[i].Mjd_UTCG > latest)
+                {
+                    latest = xyz_list[i].Mjd_UTCG;
+                }
+            }
+            return latest;
+        }
     }
 }
